A view node argument holds its placement as separate values: a position, a size that is itself stored as a point, and a flag saying whether the node is positioned at all. Code that wants the area a node covers has to put these together by hand, and code that moves a node has to keep all three in step. Make it possible to read the node's area as one rectangle, to assign it as one, and to read the text area the same way. An unpositioned node should give an empty area. The telegram layout must stay unchanged.

The class carries a node's geometry as loose properties. Position and Size are both System.Windows.Point, TextPosition and TextSize follow the same pattern, and IsPositioned is a separate bool. Nothing on the class joins them, so anyone who needs the covered area for layout or hit testing must know that Size is an extent and not a second corner, and must remember to look at the flag first.

That is an easy mistake to make, because the types do not help. Take Position (120, 80), Size (200, 60) and IsPositioned true. Since both values are points, passing them straight to the two-point Rect constructor compiles and yields x 120, y 60, width 80 and height 20, which is wrong. The intended area is x 120, y 80, width 200 and height 60, and that is what GetBounds will return for those values. The existing remark on Size says it is held in a Point, but not which part is the width.

Writing has its own trap. To place a node, a caller today assigns Position and Size and then has to set IsPositioned as well. If the last step is forgotten, the object holds sensible coordinates and still claims to have no placement. SetBounds assigns all three from one Rect, so they cannot drift apart when a caller goes that way. The individual setters stay as they are for code that already uses them.

The tidier-looking option is to change Size and TextSize to a proper size type. I reject it because both are public properties that other code may assign as points, and the remark on Size ties it to PutTPoint. The telegram has a fixed order that both sides rely on, so the stored form has to stay. Rect comes from the same framework namespace as Point, so no new dependency is needed either.

I also prefer methods to a settable Bounds property. The Marshal and Unmarshal pair deals in properties, and one more of them would look like something that ought to be sent. A method makes it plain that the value is derived. I say the same in the header comment, so that nobody later adds the rectangle to one of the two bodies and shifts every field behind it.

The unpositioned case needs a clear answer. A fresh object has IsPositioned false and both points at zero, and a zero-sized rectangle at the origin would be indistinguishable from a real placement there. GetBounds therefore returns Rect.Empty while the flag is false, even if Position and Size happen to hold numbers. In the other direction, SetBounds with Rect.Empty clears the flag and puts both points back to zero. Copying its parts instead would store infinities, because Rect.Empty holds positive infinity as its location and negative infinity as its width and height, and those have no business in a telegram.

A negative extent is the other awkward input. The four-number Rect constructor throws an ArgumentException for a negative width or height, and these values can come from outside. With a Size of (-1, 60) I want a read to give an empty area, not an exception in the middle of drawing. The small ToRect helper makes that check for the node and the text area alike. I do not flip negative extents into positive ones, since that would invent a placement nobody asked for. A zero extent is allowed and gives a rectangle without surface at the given corner.

For the text area I do not consult IsPositioned. Nothing here says the flag also governs the text, and hiding a text position that was really sent would be worse than returning it. GetTextBounds reports its result in whatever coordinates TextPosition uses, without adding Position. Whether text coordinates are relative to the node or to the diagram still has to be checked before anyone combines the two rectangles. Likewise, I take Position to be the top left corner; that is the usual meaning beside a size, but it is probably so and not proven here, so the comment states it openly.

Existing callers are not affected. ERDiaViewNodeImpl obtains its argument object, then calls Unmarshal with the id's context and ResolveReferences, and those signatures stay the same. The new methods only run when somebody calls them, and they work on the existing properties without any extra state, so the serialized form of the object gains no field.

A test should pin the (120, 80) and (200, 60) example, the same numbers with IsPositioned false giving an empty result, and a negative width giving an empty result without a throw. It should also call SetBounds with an ordinary rectangle and read it back unchanged, then call it with Rect.Empty and find the flag false and both points at zero. For the text area, one case with IsPositioned false is worth having, because ignoring the flag there is deliberate.

@@ -4,6 +4,8 @@
  * them back in the same sequence, so any change to one body must be made to the other. The owner
  * is sent as an id and comes back as a typed reference through the SrvContext that Unmarshal
  * receives. Apart from the tag, the layout is the same as for the cube and dimension-level nodes.
+ * The bounds methods only join or split values that are sent anyway; a rectangle is never part of
+ * the telegram.
  */
 using System;
 using RenmeNia.API.impl; 
@@ -24,14 +26,21 @@
     public string HashCode { get; set; }
     public int Opacity { get; set; }
     public System.Windows.Point TextPosition { get; set; }
+    /// <summary>
+    /// X is the width and Y the height. GetTextBounds joins it with TextPosition.
+    /// </summary>
     public System.Windows.Point TextSize { get; set; }
+    /// <summary>
+    /// While this is false, GetBounds returns an empty area whatever Position and Size hold.
+    /// </summary>
     public bool IsPositioned { get; set; }
     public int PresentationLevel { get; set; }
     public RenmeNia.API.icw2elem.K_HOR_ALIGN TextHorizontalAlignment { get; set; }
     public RenmeNia.API.icw2elem.K_VER_ALIGN TextVerticalAlignment { get; set; }
     public System.Windows.Point Position { get; set; }
     /// <summary>
-    /// Size is held in a Point and sent with PutTPoint, like TextSize.
+    /// Size is held in a Point and sent with PutTPoint, like TextSize. X is the width and Y the
+    /// height. SetBounds fills it together with Position and IsPositioned.
     /// </summary>
     public System.Windows.Point Size { get; set; }
     public RenmeNia.API.icw2elem.K_ORIENTATION Orientation { get; set; }
@@ -72,6 +81,46 @@
       HasEmbeddedContent = hasEmbeddedContent;
       IsOpen = isOpen;
     }
+
+    /// <summary>
+    /// The node's area, with Position as its top left corner and Size as its extent. Returns
+    /// Rect.Empty while IsPositioned is false or if Size has a negative part.
+    /// </summary>
+    public System.Windows.Rect GetBounds()
+    {
+      if (!this.IsPositioned) return System.Windows.Rect.Empty;
+
+      return ToRect(this.Position, this.Size);
+    }
+
+    /// <summary>
+    /// Sets Position, Size and IsPositioned together from one area. Rect.Empty takes the placement
+    /// away: IsPositioned becomes false and both points go back to zero, because the infinite
+    /// values inside Rect.Empty must not reach the telegram.
+    /// </summary>
+    public void SetBounds(System.Windows.Rect bounds)
+    {
+      if (bounds.IsEmpty)
+      {
+        this.Position = new System.Windows.Point();
+        this.Size = new System.Windows.Point();
+        this.IsPositioned = false;
+        return;
+      }
+
+      this.Position = bounds.Location;
+      this.Size = new System.Windows.Point(bounds.Width, bounds.Height);
+      this.IsPositioned = true;
+    }
+
+    /// <summary>
+    /// The text area in the coordinates of TextPosition. IsPositioned is not consulted. Returns
+    /// Rect.Empty if TextSize has a negative part.
+    /// </summary>
+    public System.Windows.Rect GetTextBounds()
+    {
+      return ToRect(this.TextPosition, this.TextSize);
+    }
 		
     /// <summary>
     /// Writes nothing if obj is null or not a SrvMemTelegram. Otherwise it puts the ERDiaViewNode
@@ -146,5 +195,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Joins a corner and an extent. Rect itself throws on a negative width or height, so such an
+    /// extent gives Rect.Empty here.
+    /// </summary>
+    private static System.Windows.Rect ToRect(System.Windows.Point corner, System.Windows.Point extent)
+    {
+      if (extent.X < 0 || extent.Y < 0) return System.Windows.Rect.Empty;
+
+      return new System.Windows.Rect(corner.X, corner.Y, extent.X, extent.Y);
+    }
   }
 }
